A DVD-VR file spans several extents, but callers can only get the combined size. Nothing tells them which extent holds a given byte position of the whole file, or where that byte sits inside the extent. Add that lookup to the file object.

The object reports one logical file built from `_exntentList`. `IFile.Size` adds up every `ext.extent.Length` in list order. So each byte position in the combined file falls inside exactly one extent. To read or seek within the file, a caller has to turn a logical offset into an extent plus a local offset. Today the only way is to take the live list from `ExtentList` and repeat the same summing loop. That loop runs outside `_lockObj`, and each caller can get the boundary rules slightly wrong.

I want one public method on the class. It walks the extents in the same order and uses the same lengths that `Size` relies on. It returns the extent index and hands back the offset inside that extent through an out parameter. I am not adding it to `IDVDVRFile`. Changing that interface would force every other implementation to change, and the mapping only depends on this class's own list. Returning an index rather than the `VROExtentInfo` is deliberate. The caller can index the list itself, and it avoids any question of whether `VROExtentInfo` is a class or a struct.

For edge cases, a negative offset returns -1, and so does an offset at or past the total size. In both cases the out value is 0. Each extent covers a half-open range from its start to start plus length, so zero-length extents are skipped naturally. The method checks disposal first and reads the list under `_lockObj`, the same way the IFile getters do. I will also update the comment on `_exntentList` so the ordering note mentions the offset mapping.

Take the two extents from the `Size` comment, 2048 and 6144 bytes, so the total is 8192. Offset 0 gives index 0 with local offset 0. Offset 2048 gives index 1 with local offset 0. Offset 3000 gives index 1 with local offset 952. Offset 8192 and offset -1 both give -1. An empty list gives -1 for any offset. A test should pin down these boundary values, in particular the exact split at 2048.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Ordered extents; the first entry supplies path, attributes and timestamps, so reordering
-        /// the list changes what IFile reports.
+        /// the list changes what IFile reports and how FindExtentIndex maps file offsets.
         /// </summary>
         protected List<VROExtentInfo> _exntentList;
         protected List<IElementaryStream> _elemList;
@@ -285,5 +285,42 @@
 
 
         #endregion IDVDVRFile Members
+
+
+        /// <summary>
+        /// Maps a byte offset of the whole file, laid out in extent order as IFile.Size counts it,
+        /// to an extent index and the offset inside that extent. Returns -1 if out of range.
+        /// </summary>
+        public int FindExtentIndex(long offset, out long offsetInExtent)
+        {
+            ThrowExceptionIfDisposed();
+
+            lock (_lockObj)
+            {
+                offsetInExtent = 0;
+
+                if (offset < 0)
+                {
+                    return -1;
+                }
+
+                long start = 0;
+
+                for (int i = 0; i < _exntentList.Count; i++)
+                {
+                    long length = _exntentList[i].extent.Length;
+
+                    if (offset < start + length)
+                    {
+                        offsetInExtent = offset - start;
+                        return i;
+                    }
+
+                    start += length;
+                }
+
+                return -1;
+            }
+        }
     }
 }
